When a spoken reply arrives while an earlier one is still playing, the new one takes over the audio source at once and the rest of the earlier reply is lost. Scenes where people ask several things in quick succession need every answer heard in full. Please make it possible to opt in, per controller, to having replies wait their turn and play one after another in the order they arrive. By default a new reply must still interrupt as it does now. Replies still waiting when the controller is disabled or destroyed should be dropped.

Both request paths end the same way. Once the SessionId matches the apikey, getvoice and IE_getvoice each decode the Audio field into a WAV, build a one-channel clip, assign it to AudioSource.clip and call Play. Nothing between the decoding and the assignment looks at whether the source is already busy, so the latest reply always wins and whatever was being spoken stops mid-sentence.

That is a reasonable default for a conversation where the newest answer matters most, but it is the only behaviour on offer. Replies come back over the network, so the moment they land has nothing to do with the length of the speech that is still running. Two short questions asked close together are enough to lose most of the first answer, and a scene author has no setting that prevents it.

I want this to be a choice on the controller and not a new rule for everyone. A public bool named QueueReplies, false unless someone sets it, fits beside the existing public fields AudioSource and m_Page. There is at least one caller that runs getvoice("abc") against a controller with a real AudioSource, and with the setting off it has to get the same clip assigned and played at the same point as today.

The waiting replies belong in a Queue of AudioClip, which System.Collections.Generic already provides to this file. I prefer holding decoded clips over holding base64 strings, because a malformed payload then still fails in the handler that received it, as it does now, and not some seconds later inside Update. The cost is the sample memory of a clip that waits, which is modest for short speech.

Since the decision to play or wait must be identical for both request paths, I move the decoding and playback into one private method, PlayReply, which takes the base64 text. Writing the queue check twice would invite the two copies to drift apart. The WAV handling itself stays as it is: same clip name, same sample count and frequency, left channel only.

The check is that QueueReplies is on and either the source is playing or something is already waiting. The second half matters. A clip can finish between two Update calls, and if a fresh reply arrives in that gap with only isPlaying consulted, it would jump ahead of an older reply. With the count included, it goes to the back of the line and order of arrival is kept.

Take a first reply of 48000 samples at 16000 Hz, so three seconds, with a second arriving after one second. Under the present lines the second clip replaces the first at the one-second mark and two seconds of speech are never heard. With QueueReplies on, isPlaying is true at that moment, the second clip is queued, and it starts on the first Update after the three seconds are over. A third reply at the two-second mark finds the source busy as well and lands behind the second. With QueueReplies off, the second reply still cuts in at one second. On an idle source with nothing waiting, a single getvoice("abc") plays immediately under either setting.

Something has to start the next clip, and the empty Update is the natural place. It checks the count first and isPlaying second, so a controller that never queues does only a cheap comparison each frame and never touches AudioSource there, which also keeps it harmless if no source was assigned. I considered a coroutine that waits for the clip length, but it would have to be stopped and restarted whenever playback changes, whereas polling isPlaying follows what the source is really doing. The one thing to watch is that a source paused from outside also reports that it is not playing, so the next reply would then begin; whether any scene pauses this source still has to be checked.

The setting can be switched off while replies are waiting. The next reply then plays at once, and without further care Update would afterwards bring out the older ones, giving answers in the wrong order. So the immediate branch empties the queue before it plays. When the setting has been off all along the queue is empty and this does nothing.

Disabling the controller should also drop what is waiting, because an answer that surfaces when a panel is reopened much later is only confusing. A request already in flight is not cancelled by that, so its reply may still join the queue afterwards if the source is playing; OnDestroy therefore clears as well, next to the listener removal. Clips made with AudioClip.Create are engine objects that dropping a reference does not free promptly, so the clearing method destroys each one it removes. Clips that have been played are left alone, as they are today, since the source may still refer to them.

I leave two things out on purpose. Order means order of arrival, not order of asking: if the server answers the second request first, that answer is spoken first, and changing this would mean numbering requests, which is a separate matter. I also put no upper limit on the queue, because replies follow human speech and silently discarding some would defeat the purpose of the setting.

Tests should pin the default first: with QueueReplies untouched, a second reply replaces AudioSource.clip immediately even while the first is playing. With it on, the clip must stay the first one after the second reply arrives, and change to the second once playback has stopped and Update has run. Three replies in a row should come out in arrival order. Two more cases are worth having: disabling with a reply waiting, after which Update must not start it, and turning the setting off with a reply waiting, after which only the newest is heard. The header comment also needs a sentence about waiting, since it currently describes playback as unconditional.

@@ -3,7 +3,8 @@
  * /audio/textprocess endpoint. A non-empty ResponseText is then sent to /audio by IE_getvoice. The
  * reply's base64 WAV is decoded into a mono AudioClip and played on the AudioSource. getvoice
  * performs the same /audio request and playback through the WebRequest helper. The listener is
- * added in Start and removed in OnDestroy.
+ * added in Start and removed in OnDestroy. A reply interrupts the one being played unless
+ * QueueReplies is on; then it waits and Update starts it when the AudioSource is free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     {
         public AudioSource AudioSource;
         public int m_Page;
+        /// <summary>
+        /// Off by default: a new reply cuts off the one being played. When on, a reply that arrives
+        /// during playback waits and is played after the earlier ones.
+        /// </summary>
+        public bool QueueReplies = false;
+        /// <summary>
+        /// Decoded replies waiting for the AudioSource, oldest first.
+        /// </summary>
+        private readonly Queue<AudioClip> pendingReplies = new Queue<AudioClip>();
         /// <summary>
         /// Holds the lambda so that OnDestroy can remove the same delegate instance.
         /// </summary>
@@ -96,13 +106,7 @@
                        // as the session.
                        if (sjson["SessionId"].ToString() == mStaticThings.apikey)
                        {
-                           WAV wav = new WAV(System.Convert.FromBase64String(sjson["Audio"].ToString()));
-                           // Builds a one-channel clip from the WAV's sample count and frequency
-                           // and fills it with the left channel only.
-                           AudioClip audioclip = AudioClip.Create("test", wav.SampleCount, 1, wav.Frequency, false);
-                           audioclip.SetData(wav.LeftChannel, 0);
-                           AudioSource.clip = audioclip;
-                           AudioSource.Play();
+                           PlayReply(sjson["Audio"].ToString());
                        }
                        else
                        {
@@ -112,6 +116,44 @@
                },
                err => { });
         }
+        /// <summary>
+        /// Decodes a base64 WAV reply and plays it at once, or puts it behind the earlier replies
+        /// when QueueReplies is on and the AudioSource is not free yet.
+        /// </summary>
+        private void PlayReply(string base64Wav)
+        {
+            WAV wav = new WAV(System.Convert.FromBase64String(base64Wav));
+            // Builds a one-channel clip from the WAV's sample count and frequency
+            // and fills it with the left channel only.
+            AudioClip audioclip = AudioClip.Create("test", wav.SampleCount, 1, wav.Frequency, false);
+            audioclip.SetData(wav.LeftChannel, 0);
+            // The count is checked too, so that a reply arriving between the end of a clip and the
+            // next Update does not overtake the ones already waiting.
+            if (QueueReplies && (AudioSource.isPlaying || pendingReplies.Count > 0))
+            {
+                pendingReplies.Enqueue(audioclip);
+                return;
+            }
+            // Replies left over from before QueueReplies was turned off are older than this one
+            // and must not be heard after it.
+            ClearPendingReplies();
+            PlayClip(audioclip);
+        }
+        private void PlayClip(AudioClip audioclip)
+        {
+            AudioSource.clip = audioclip;
+            AudioSource.Play();
+        }
+        /// <summary>
+        /// Drops the waiting replies and destroys their clips, which were never played.
+        /// </summary>
+        private void ClearPendingReplies()
+        {
+            while (pendingReplies.Count > 0)
+            {
+                UnityEngine.Object.Destroy(pendingReplies.Dequeue());
+            }
+        }
         IEnumerator IE_getvoice(string txt)
         {
             // Sends the same three parameters as getvoice, placed into a GET query string.
@@ -123,11 +165,7 @@
                 var sjson = JsonMapper.ToObject(uwr.downloadHandler.text);
                 if (sjson["SessionId"].ToString() == mStaticThings.apikey)
                 {
-                    WAV wav = new WAV(System.Convert.FromBase64String(sjson["Audio"].ToString()));
-                    AudioClip audioclip = AudioClip.Create("test", wav.SampleCount, 1, wav.Frequency, false);
-                    audioclip.SetData(wav.LeftChannel, 0);
-                    AudioSource.clip = audioclip;
-                    AudioSource.Play();
+                    PlayReply(sjson["Audio"].ToString());
                 }
                 else
                 {
@@ -147,17 +185,24 @@
         }
         public override void OnDisable()
         {
-
+            ClearPendingReplies();
         }
 
 
         public override void Update()
         {
+            // Starts the next waiting reply once the current one has ended.
+            if (pendingReplies.Count > 0 && !AudioSource.isPlaying)
+            {
+                PlayClip(pendingReplies.Dequeue());
+            }
         }
 
         public override void OnDestroy()
         {
             MessageDispatcher.RemoveListener(VoiceDispMessageType.VoiceResult.ToString(), onVoiceResult);
+            // A reply that came in after OnDisable may still be waiting.
+            ClearPendingReplies();
         }
     }
 }
